When a leaderboard request ends in a JSON-RPC error, the page keeps highlighting the button the player just clicked while still showing the earlier board. Such failures should return the button rows to their previous selection, as an ERR reply already does, so the highlight matches the scores on screen.

Response treats both failure messages, response_jsonrpc_error and response_jsonrpc_rpcerror, as something to log and nothing more, and its own comment admits that the buttons stay as clicked. An ERR status inside a proper reply is handled better: it copies the saved top and bottom indexes back into the current ones and refreshes both rows. The player sees the same thing in all three cases, a switch that brought no new board, so the highlight should end up the same way.

I want the two error messages to use the very rollback that ERR uses, so I move those four statements into one private method and call it from all three places. Copying them into Response would leave separate versions to keep in step. Passing the errors on to the base class is another option, but that would probably bring in behaviour this page does not have today, and it would not touch the indexes. The log lines stay, and ERR keeps its result.

Take a page with top 0 and bottom 2 selected, where a click moves the bottom index to 0 and the request then fails with response_jsonrpc_error. Today the message is logged and the bottom row stays at 0. With the rollback, the index returns to 2 and both rows are refreshed with 0 and 2. The rollback also makes the saved pair matter earlier than before. OnEnter sets only the current pair, so an error arriving before any click would restore whatever the saved fields hold, which is 0 and 0 on a fresh object. Lobby and Options both open this page, so values from an earlier visit could probably linger too. Saving 0 and 2 on entry makes such an early error leave the selection alone.

A test should pin down both error messages after a click, an error straight after entry, and the unchanged ERR path. One assumption still has to be checked: the error messages carry no command that this code looks at, so I take them to belong to the last leaderboard request. An unrelated failure arriving after a successful switch would move the highlight back wrongly.

@@ -39,6 +39,8 @@
 		df = 0;
 		currentTopIndexButton = 0;
 		currentBottomIndexBottom = 2;
+		oldTopIndexButton = currentTopIndexButton;
+		oldBottomIndexButtom = currentBottomIndexBottom;
 		ParentAdvanced.DoGlobalEvent(this, "on_refresh_leaderboard_buttons", "top", 0);
 		ParentAdvanced.DoGlobalEvent(this, "on_refresh_leaderboard_buttons", "bottom", 2);
 		ParentAdvanced.DoGlobalEvent(this, "on_leaderboard_leaders_init", Controller.topLeaderboard);
@@ -169,11 +171,13 @@
 		{
 			case "response_jsonrpc_error":
 				Debug.Log("response_jsonrpc_error");
+				RestoreButtons();
 				break;
 			case "response_jsonrpc_rpcerror":
 				Debug.Log("response_jsonrpc_rpcerror");
-				break;
-			// Errors are only logged, so the buttons stay as clicked. A success is parsed here
+				RestoreButtons();
+				break;
+			// Errors bring no new board, so they roll the buttons back. A success is parsed here
 			// first and then passed to the base class.
 			case "response_jsonrpc":
 				Debug.Log("response_jsonrpc");
@@ -181,6 +185,14 @@
 				base.Response("response_jsonrpc", args[1]);
 				break;
 		}
+	}
+
+	private void RestoreButtons(){
+		currentTopIndexButton = oldTopIndexButton;
+		currentBottomIndexBottom = oldBottomIndexButtom;
+
+		ParentAdvanced.DoGlobalEvent(this, "on_refresh_leaderboard_buttons", "top", currentTopIndexButton);
+		ParentAdvanced.DoGlobalEvent(this, "on_refresh_leaderboard_buttons", "bottom", currentBottomIndexBottom);
 	}
 
 	private void AnalysisData(LitJson.JsonData data){
@@ -252,11 +264,7 @@
 					case "ERR":
 						// Restores the buttons from before the click and leaves the lists as they
 						// were.
-						currentTopIndexButton = oldTopIndexButton;
-						currentBottomIndexBottom = oldBottomIndexButtom;
-
-						ParentAdvanced.DoGlobalEvent(this, "on_refresh_leaderboard_buttons", "top",  currentTopIndexButton);
-						ParentAdvanced.DoGlobalEvent(this, "on_refresh_leaderboard_buttons", "bottom",  currentBottomIndexBottom);
+						RestoreButtons();
 						break;
 				}
 				break;
